Each play picks its source with an independent random draw. The same sound often comes up twice running and restarts while it is still audible, other sounds go unheard for long stretches, and a play that lands on a disabled source is simply silent. With short lists the effect stops sounding varied.

Let a designer choose per component, in the inspector, between today's draw, one that avoids the source picked last, and one that gets through the whole list before starting again. The two new choices should pass over missing and disabled sources, and play nothing when none is usable. Existing scenes and callers must behave as before.

Both versions of PlaySound choose their source the same way: they multiply Random.value by soundList.Length, cut the result to an integer and use it as an index. Nothing is remembered between two calls, so every play is a fresh draw over the whole array. That is random in the strict sense, but it is not what a listener hears as variety.

Take a list of three sources. If Random.value gives 0.1 and then 0.2, the products are 0.3 and 0.6, and both become index 0. The first source plays twice in a row, and since Play on an AudioSource starts its clip again from the beginning, a clip that is still sounding is cut off. With three entries a third of all plays repeat the one before, and only two in nine runs of three plays cover all three sounds.

The second weakness is the disabled source. PlaySound() sets the pitch and then calls Play only if the chosen source is enabled, so a draw that lands on a disabled entry uses up the play in silence, even when the other entries could have sounded. The overload with a volume does the same, and also skips null entries in silence, while the plain version fails on a null entry. For a hit sound that reads as a missed trigger.

I don't want to change the default. Arrow and ThrowFlame call PlaySound(), CollisionDamage also calls the version with a volume, and OpenDoor fills in soundList and delay from code; none of them asks for a different draw. Scenes saved without a value for the new setting also have to keep their sound. So this becomes a public field, pickMode, whose first value, Random, is the present draw with the same single use of Random.value before the pitch draw. In that mode the index goes into the same lines as before, including the failure of PlaySound() on a null entry.

Two new modes seem worth having rather than one. Shuffle guarantees coverage, which suits a handful of distinct sounds, but towards the end of a round the next sound becomes predictable. NoRepeat only rules out the source picked last, so it stays loose while still removing the most audible fault. They can share nearly all their code: NoRepeat is a round that is started afresh for every pick, while Shuffle lets the round run down.

An obvious cheaper route is to redraw until the index differs from the last one. That needs special handling for a list of one, it can loop for an unbounded number of draws when most entries are disabled, and it does nothing for coverage. Shuffling the array in place is worse, because soundList is public and OpenDoor assigns its own array to it, so reordering it would probably reorder the door's array as well. I keep a separate list of indices and leave soundList alone.

The state is small. The unplayed list holds the indices that are still due in the current round, candidates is a working list that is reused so picks do not allocate every time, roundList is the array the round was built from, and lastSource is the source picked last. Since unplayed holds indices and not sources, an entry swapped inside the same array is picked up at its next turn. All of it is private, so nothing new appears in the inspector except pickMode.

TakeUnplayed gathers the due entries that are neither null nor disabled. If there are none it returns -1. Otherwise it drops entries that point to lastSource, but only while more than one candidate remains, so a list with a single usable source still plays that source every time. It then draws with the integer form of Random.Range, whose upper limit is exclusive, takes the index out of the round and remembers the source.

Disabled entries stay in unplayed instead of being thrown away. If such a source is switched on before the round ends, it still gets its turn. If only disabled entries are left, the first attempt returns -1, PickSound starts a new round and tries once more. When that also finds nothing, -1 reaches PlaySound, which returns before it touches the array. In the new modes an empty list is therefore quiet, while the default mode still fails on it as it does today.

With the three sources A, B and C in Shuffle, suppose the first round runs B, A, C. The fourth pick finds unplayed empty, refills it with 0, 1 and 2, drops C from the candidates because it is lastSource, and draws between A and B. C stays due and comes second or third in the new round. If B is disabled throughout, each round holds just A and C, and the result is strict alternation with no silent plays, where the independent draw would lose about a third of them.

Replacing soundList needs care, because indices left over from a longer array could point past the end of a shorter one. PickSound compares roundList with soundList by reference and starts a new round when they differ. A C# array cannot change its length, so the same reference means the indices are still valid. Assigning the same array again, which OpenDoor probably does, leaves the round where it was. lastSource survives a change of list, so a source present in both lists does not follow itself across the switch if there is another choice.

The same source may be listed twice, perhaps to make it more frequent. Shuffle treats the two entries as two turns, so that weighting is kept. With A, A, B a round can still end on A twice if B has gone early, because by then nothing else is due; finishing the round matters more in that mode. NoRepeat looks at the whole list each time, so there it alternates A and B. I compare sources and not indices so that the duplicate is recognised at all.

Picking happens inside PlaySound and not in Play or Reset, which only schedule it with Invoke. A delayed play therefore takes its turn when it sounds, and it sees which sources are enabled at that moment. I also test enabled alone, matching the condition the two methods already apply before Play, so a source on an inactive object is still treated as usable, just as it is now.

The tests worth writing use a list of three and check every group of three plays in Shuffle for full coverage, with no source following itself across the boundary. NoRepeat needs a long run without neighbours that match, then a run with one enabled source that plays every time. Further cases are a disabled entry, a list where nothing is usable, and a shorter array assigned in the middle of a round. A component that never sets pickMode should give the same sequence as today from a fixed random seed.

@@ -3,12 +3,27 @@
  * after delay on start, whenever playTimer fires while its every is nonzero, or when a tagged
  * object enters bounds. Trigger objects are collected again by tag whenever getTimer is current,
  * and playSound turns the per-frame in-bounds test into a single play on entry.
+ *
+ * pickMode decides how the source is chosen: an independent draw each time, a draw that avoids
+ * the source picked last, or rounds that go through the whole list before starting again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayRandomSound : MonoBehaviour
 {
+	// Random: every pick is independent, so one entry can come up several times running.
+	// NoRepeat: any usable entry, but not the source picked last if there is another.
+	// Shuffle: every usable entry once, in random order, before a new round starts.
+	// Scenes store the number of the mode, so new modes belong at the end.
+	public enum PickMode
+	{
+		Random,
+		NoRepeat,
+		Shuffle
+	}
+	
 	public AudioSource[] soundList;
 	public bool allInChildren;
 	
@@ -21,6 +36,9 @@
 	
 	[Space(20)]
 	public Vector2 randomPitchRange = new Vector2(1, 1);
+	
+	[Space(20)]
+	public PickMode pickMode = PickMode.Random;
 	
 	[Space(20)]
 	public bool playOnBounds;
@@ -35,6 +53,14 @@
 	
 	public Timer getTimer;
 	public ToggleBoolean playSound;
+	
+	// Indices into soundList that are still due in the current round.
+	private List<int> unplayed = new List<int>();
+	// Working list of TakeUnplayed, kept to avoid a new allocation for every pick.
+	private List<int> candidates = new List<int>();
+	// The array the current round was built from.
+	private AudioSource[] roundList;
+	private AudioSource lastSource;
 	
 	
 	public virtual void GetTriggerObjs()
@@ -105,11 +131,13 @@
 	}
 
 	/// <summary>
-	/// Works like PlaySound() but also sets the volume and skips null entries.
+	/// Works like PlaySound() but also sets the volume and skips null entries in every pickMode.
 	/// </summary>
 	public virtual void PlaySound(float volume)
 	{
-		var rand = (int)(Random.value * soundList.Length);
+		var rand = PickSound();
+		if(rand < 0) return;
+		
 		if(soundList [rand] != null)
 		{
 			soundList[rand].volume = volume;
@@ -119,6 +147,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the soundList index for the next play according to pickMode. NoRepeat and Shuffle
+	/// pass over null and disabled sources and return -1 when no source is usable.
+	/// </summary>
+	protected virtual int PickSound()
+	{
+		if(pickMode == PickMode.Random) return (int)(Random.value * soundList.Length);
+		
+		// NoRepeat always draws from the full list. Shuffle starts over early only when soundList
+		// has been replaced, because the old indices may not fit the new array.
+		if(pickMode == PickMode.NoRepeat || roundList != soundList) StartRound();
+		
+		var index = TakeUnplayed();
+		if(index < 0)
+		{
+			// Nothing usable is left in this round.
+			StartRound();
+			index = TakeUnplayed();
+		}
+		return index;
+	}
+
 	public virtual void Reset()
 	{
 		if(playOnStart) Invoke("PlaySound", delay);	
@@ -126,9 +176,11 @@
 
 	public virtual void PlaySound()
 	{
-		// With the default range (1,1) the pitch stays 1, and a disabled source is skipped without
-		// a sound.
-		var rand = (int)(Random.value * soundList.Length);
+		// With the default range (1,1) the pitch stays 1. In Random mode a disabled source is
+		// skipped without a sound; the other modes do not pick one.
+		var rand = PickSound();
+		if(rand < 0) return;
+		
 		soundList[rand].pitch = Random.Range(randomPitchRange.x, randomPitchRange.y);
 		if(soundList[rand].enabled) soundList[rand].Play();
 	}
@@ -138,6 +190,38 @@
 		Invoke("PlaySound", delay);	
 	}
 	
+	// Makes every entry of soundList due again.
+	private void StartRound()
+	{
+		roundList = soundList;
+		unplayed.Clear();
+		for(int i = 0; i < soundList.Length; i ++) unplayed.Add(i);
+	}
+	
+	// Takes a random usable entry out of the current round, or returns -1 if there is none.
+	private int TakeUnplayed()
+	{
+		// Unusable entries stay in the round, so a source enabled later still gets its turn.
+		candidates.Clear();
+		for(int i = 0; i < unplayed.Count; i ++)
+		{
+			var source = soundList[unplayed[i]];
+			if(source != null && source.enabled) candidates.Add(unplayed[i]);
+		}
+		if(candidates.Count == 0) return -1;
+		
+		// Leave out the source picked last, unless it is the only choice.
+		for(int i = candidates.Count - 1; i >= 0 && candidates.Count > 1; i --)
+		{
+			if(soundList[candidates[i]] == lastSource) candidates.RemoveAt(i);
+		}
+		
+		var index = candidates[Random.Range(0, candidates.Count)];
+		unplayed.Remove(index);
+		lastSource = soundList[index];
+		return index;
+	}
+	
 	public virtual void OnDrawGizmosSelected()
 	{
 	}
